Rework how the reflection manager switches the cube reflection keyword. Turning it on and turning it off are written as separate routes today: the game mode condition is stated twice, the keyword name is typed out at every use, and the listed wireframe materials are handled inline one way and by a method the other way. A slip in one route would leave materials disagreeing, with nothing to point at the cause. We want one decision per run, applied in the same way to every material. What players see, and the existing public methods, must stay exactly as they are.

InitMe has to answer one question: should the current game mode use reflection maps on this device? The answer is no when EnableReflectionMaps is false or the device reports OpenGLES2, and yes otherwise. Everything else follows from that, but the present code spells the answer out as an if and an else if, where the second condition tests EnableReflectionMaps again although the first has already settled it. Anyone adding a further reason to switch reflections off has to work out whether the second test needs touching too.

The two branches also do not mirror each other. Switching off goes through DisableReflectionMaps and DisableAllRefmapMaterialList, while switching on goes through EnableReflectionMaps and then a loop written directly in InitMe. Across these, "V_WIRE_REFLECTION_CUBE_SIMPLE" is typed six times. The compiler cannot check a shader keyword, and as far as I know Unity does not complain when a material is given one its shader lacks, so a typo in a single copy would probably show only as a material that stays shiny or stays dull.

I will compute the answer once into a bool and pass it to a single method that takes a set of materials and sets or clears the keyword on each. The mode's default and inverse materials go in as a two-element array and the wireframe list goes in as it is; both fit IEnumerable<Material>, and the file already imports the collections namespace. The keyword becomes a private constant. The array is a tiny allocation per InitMe call, which I accept for having one loop instead of two.

The smaller alternative is a public enabling twin for DisableAllRefmapMaterialList, moving the inline loop into it. That tidies InitMe but leaves four methods in on and off pairs, which is exactly the shape that lets them drift. I would rather have the direction be an argument. DisableAllRefmapMaterialList itself stays public with the same name and signature, because other code may call it, and it becomes a one-line call that passes false for the wireframe list only. The class is also referred to by its type elsewhere, so its name and its base stay put.

Take a mode with EnableReflectionMaps true on an OpenGLES2 device. Today the first condition is false or true, so the off branch runs, the keyword is cleared on both mode materials and on the list, and no cubemap is assigned. With the new expression, true and false gives false, the keyword is cleared on the same materials, and the cubemap block is skipped. With the same mode on Vulkan, today's first condition is false and the else if matches; the new expression gives true, the keyword is set everywhere, and both "_Cube" textures are assigned.

Order matters a little, so I keep it: mode materials first, then the list, then the cubemaps, and the HelixColorManager call last, since the comment there says it must pick up the updated materials. That call stays outside the condition, so it happens in both cases. The mode asset is read into a local at the top, which also makes it plain that every step of one run works from the same mode.

The Count check in DisableAllRefmapMaterialList can go, because a foreach over an empty list does nothing anyway. A list that is null fails in the loop just as it fails on Count today, and a null entry still throws when its keyword is touched. I am not changing either of those. A material that is both a mode material and in the list receives the same value twice, as it does now.

A test should call InitMe with the flag on and then off, and check IsKeywordEnabled on the default, inverse and listed materials after each call. It should also check that "_Cube" holds the mode's textures after the first call and is not reassigned by the second. Going off and then on again is worth pinning down as well, since the wireframe materials have to get the keyword back. A separate case should call DisableAllRefmapMaterialList alone and confirm that the two mode materials keep theirs, provided they are not in the list.

@@ -10,6 +10,8 @@
 
 public class InGameReflectionMapManager : MonoBehaviour
 {
+    const string ReflectionKeyword = "V_WIRE_REFLECTION_CUBE_SIMPLE";
+
     [SerializeField]
     List<Material> WireframeMaterialsWithRefMap_List;
 
@@ -20,39 +22,38 @@
 
     public void InitMe()
     {
-        if ((GameModeManager.current.CurrentGameMode_SO.EnableReflectionMaps == false) || SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.OpenGLES2)
+        var gameMode = GameModeManager.current.CurrentGameMode_SO;
+        bool useReflectionMaps = gameMode.EnableReflectionMaps && SystemInfo.graphicsDeviceType != UnityEngine.Rendering.GraphicsDeviceType.OpenGLES2;
+
+        SetReflectionKeyword(new Material[] { gameMode.RefMap_DefaultMaterial, gameMode.RefMap_InverseMaterial }, useReflectionMaps);
+        // The listed wireframe materials get the keyword back after a mode that turned it off.
+        SetReflectionKeyword(WireframeMaterialsWithRefMap_List, useReflectionMaps);
+
+        if (useReflectionMaps)
         {
-            DisableReflectionMaps();
-            DisableAllRefmapMaterialList();
-        }
-        else if (GameModeManager.current.CurrentGameMode_SO.EnableReflectionMaps == true)
-        {
-            EnableReflectionMaps();
-            // The listed wireframe materials get the keyword back after a mode that turned it off.
-            foreach (Material mMaterial in WireframeMaterialsWithRefMap_List)
-            {
-                mMaterial.EnableKeyword("V_WIRE_REFLECTION_CUBE_SIMPLE");
-            }
             // The default and inverse materials each take their own cubemap from the same game
             // mode asset, in the "_Cube" texture slot.
-            GameModeManager.current.CurrentGameMode_SO.RefMap_DefaultMaterial.SetTexture("_Cube", GameModeManager.current.CurrentGameMode_SO.RefMap_DefaultMaterialTexture);
-            GameModeManager.current.CurrentGameMode_SO.RefMap_InverseMaterial.SetTexture("_Cube", GameModeManager.current.CurrentGameMode_SO.RefMap_InverseMaterialTexture);
+            gameMode.RefMap_DefaultMaterial.SetTexture("_Cube", gameMode.RefMap_DefaultMaterialTexture);
+            gameMode.RefMap_InverseMaterial.SetTexture("_Cube", gameMode.RefMap_InverseMaterialTexture);
         }
 
         //Should do this last to update the new refmap materials:
-       HelixColorManager.current.SetHelixRefelctionMaterialsMaterials(GameModeManager.current.CurrentGameMode_SO.RefMap_DefaultMaterial, GameModeManager.current.CurrentGameMode_SO.RefMap_InverseMaterial);
+        HelixColorManager.current.SetHelixRefelctionMaterialsMaterials(gameMode.RefMap_DefaultMaterial, gameMode.RefMap_InverseMaterial);
     }
 
-    void EnableReflectionMaps()
+    void SetReflectionKeyword(IEnumerable<Material> materials, bool useReflectionMaps)
     {
-        GameModeManager.current.CurrentGameMode_SO.RefMap_DefaultMaterial.EnableKeyword("V_WIRE_REFLECTION_CUBE_SIMPLE");
-        GameModeManager.current.CurrentGameMode_SO.RefMap_InverseMaterial.EnableKeyword("V_WIRE_REFLECTION_CUBE_SIMPLE");
-    }
-
-    void DisableReflectionMaps()
-    {
-        GameModeManager.current.CurrentGameMode_SO.RefMap_DefaultMaterial.DisableKeyword("V_WIRE_REFLECTION_CUBE_SIMPLE");
-        GameModeManager.current.CurrentGameMode_SO.RefMap_InverseMaterial.DisableKeyword("V_WIRE_REFLECTION_CUBE_SIMPLE");
+        foreach (Material mMaterial in materials)
+        {
+            if (useReflectionMaps)
+            {
+                mMaterial.EnableKeyword(ReflectionKeyword);
+            }
+            else
+            {
+                mMaterial.DisableKeyword(ReflectionKeyword);
+            }
+        }
     }
 
     /// <summary>
@@ -61,12 +62,6 @@
     /// </summary>
     public void DisableAllRefmapMaterialList()
     {
-        if(WireframeMaterialsWithRefMap_List.Count > 0)
-        {
-            foreach (Material mMaterial in WireframeMaterialsWithRefMap_List)
-            {
-                mMaterial.DisableKeyword("V_WIRE_REFLECTION_CUBE_SIMPLE");
-            }
-        }
+        SetReflectionKeyword(WireframeMaterialsWithRefMap_List, false);
     }
 }
